When an operator releases or aborts deferred entry processes, the confirmation only asks whether to go ahead with "os processos selecionados". It does not say which job is affected, which groups are checked or how many processes each one may move, and the success message is just as vague. Aborting the wrong job is therefore easy to miss. Both confirmations should state the job, every checked group with its typed count, and the total, and the success messages should repeat that. If every checked group has a count of zero, tell the operator so instead of asking.

Both handlers for deferred entry processes open with a single fixed question. The requeue one asks "Deseja realmente colocar em processamento os processos selecionados?" and the abort one asks "Deseja realmente abortar os processos selecionados?". Neither text contains anything about what has actually been selected, so the operator confirms from memory of the screen behind the dialog.

That matters because the target job is not something the handlers take from the grid at the moment of the click. The comment on the requeue handler says it works on the cached job, and the cached value is `_deferredJobIdEntry`. If the operator has been moving between rows, the one place where a mistake could still be caught is the confirmation, and today it does not name the job.

The counts are the second half of the same gap. The requeue handler's description says that it makes one service call per checked group and passes the count box value as the limit. A checkbox left on by accident, or a count that was never lowered, is just as invisible in the question as the job is. For an abort that is the more costly case.

The success message has the same weakness, and there is a timing aspect to it. `RefreshGrids()` runs before the message is displayed, so by then the totals on the screen may already have changed. A plain "Processos abortados com sucesso" then leaves nothing to compare with. Repeating the request there gives the operator a short record of what was asked for.

I want one description used in all four messages. So I collect the checked groups into a list of caption and count pairs, turn that list into text in one place, and let a small confirmation method put the question above it. The handlers keep their own questions and success sentences, which stay as the opening line of each message.

For the group names I take the `Text` of each checkbox instead of writing a second set of Portuguese labels. The operator then reads the same words in the dialog as next to the box that was ticked, and a later caption change cannot leave the two out of step. This relies on the captions being set on the checkboxes themselves, which is probably so but should be checked on the running form.

I considered rebuilding both handlers around a table of groups, processor types and counts, so that the description and the service calls would share one source. It would remove repetition, but it would also rewrite every status change for what is really a message improvement. A separate list with the same `if` per group is less elegant but leaves the status changes alone. The price is that a new group has to be added to the list too, and I say so in the comment above it.

The count box is read only when its group is checked. I keep to that because the cast to int may depend on the box holding a usable value, and I would rather not start reading boxes that the operator has not selected. The total is summed as `long`, so two very large typed counts cannot overflow while the dialog text is being built.

The wording says "até" before each number. The count is a limit, not a promise: fewer deferred processes may remain by the time the call runs. I do not claim a moved count in the success message either, because the description holds what was requested and nothing there measures the result.

Take job 7 with two groups checked, captioned NFe and CTe, with counts 5 and 10. Today the abort dialog shows only "Deseja realmente abortar os processos selecionados?", and it would show the same for any other job and any other counts. With the new code that question is followed by a blank line, then "Job 7:", "- NFe: até 5", "- CTe: até 10" and "Total: até 15 processo(s)". After a Yes, the success message ends with the same four lines.

Now take the same job with only NFe checked and a count of 0. Today the operator is asked to confirm, and answering Yes leads to a success message although the limit given was zero. The confirmation method now finds no group with a count above zero, shows "Informe a quantidade de processos em pelo menos um dos grupos selecionados" and returns false, so the handler stops. If one group has 0 and another has 3, the question still appears and the zero is listed plainly, which lets the operator notice it.

The description for the success message has to be built before the work starts. `RefreshGrids()` may reselect a row and so change both `_deferredJobIdEntry` and the count boxes; I cannot rule that out, and the order costs nothing. Each handler therefore keeps the text in a local variable right after the confirmation and uses it at the end, so the message always refers to the request that was confirmed.

The answer is handled as before: only `DialogResult.No` stops the handler. I keep that comparison inside the confirmation method instead of switching to a test for Yes, since the set of answers the question can return is decided elsewhere. Other code builds the control with no arguments and triggers the document search with null arguments, and neither of those is affected. The requeue handler's comment does need an update, since a No is no longer the only way to return early.

A test should pin down the description for two checked groups, including their order, the job id and the total, and should confirm that an unchecked group does not appear. It should also cover all counts at zero, where no question is shown and no status changes, and the mix of zero and positive, where the question is shown. Because the groups are listed separately from the service calls, checking each of the twelve boxes on its own and looking for its caption is worth doing as well. These methods are private, so this probably has to go through the form or be checked by hand.

@@ -5,7 +5,8 @@
  * groups. It also caches the job id in `_deferredJobIdEntry`, which the requeue and abort handlers
  * read later, so a row must be selected before either button acts. Those handlers move up to the
  * typed count of processes per checked group out of `Deferred`, either to `NotProcessed` or to
- * `Aborted`, and then refresh the grids. On the filter side, every input change rebuilds and
+ * `Aborted`, and then refresh the grids. Before moving anything they ask for a confirmation that
+ * lists the job, the checked groups and their counts. On the filter side, every input change rebuilds and
  * validates `_filterAdvanced`, and the search button is enabled only while it is valid; the search
  * then fills `tbDocuments` from `FindLogDocumentItens`.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -125,6 +127,102 @@
 			return _dicDeferredProcessEntry[_deferredJobIdEntry];
 		}
 
+		/// <summary>
+		/// Lists the caption and the typed count of each checked deferred group, in the order the
+		/// requeue and abort handlers process them. A group added to those handlers must be added
+		/// here too, otherwise the confirmation does not mention it.
+		/// </summary>
+		private List<KeyValuePair<string, int>> CheckedDeferredEntryGroups()
+		{
+			List<KeyValuePair<string, int>> groups = new List<KeyValuePair<string, int>>();
+
+			// The count box is read only when its group is checked.
+			if (chkProcNFeDef.Checked)
+			{
+				groups.Add(new KeyValuePair<string, int>(chkProcNFeDef.Text, (int)txtCountProcNFeDef.Value));
+			}
+			if (chkProcCancNFeDef.Checked)
+			{
+				groups.Add(new KeyValuePair<string, int>(chkProcCancNFeDef.Text, (int)txtCountProcCancNFeDef.Value));
+			}
+			if (chkProcCTeDef.Checked)
+			{
+				groups.Add(new KeyValuePair<string, int>(chkProcCTeDef.Text, (int)txtCountProcCTeDef.Value));
+			}
+			if (chkProcCancCTeDef.Checked)
+			{
+				groups.Add(new KeyValuePair<string, int>(chkProcCancCTeDef.Text, (int)txtCountProcCancCTeDef.Value));
+			}
+			if (chkColdAuthEntryDef.Checked)
+			{
+				groups.Add(new KeyValuePair<string, int>(chkColdAuthEntryDef.Text, (int)txtCountColdAuthEntryDef.Value));
+			}
+			if (chkColdCancEntryDef.Checked)
+			{
+				groups.Add(new KeyValuePair<string, int>(chkColdCancEntryDef.Text, (int)txtCountColdCancEntryDef.Value));
+			}
+			if (chkIntegrateAuthDef.Checked)
+			{
+				groups.Add(new KeyValuePair<string, int>(chkIntegrateAuthDef.Text, (int)txtCountIntegrateAuthDef.Value));
+			}
+			if (chkIntegrateCancDef.Checked)
+			{
+				groups.Add(new KeyValuePair<string, int>(chkIntegrateCancDef.Text, (int)txtCountIntegrateCancDef.Value));
+			}
+			if (chkIntegrateRejectDef.Checked)
+			{
+				groups.Add(new KeyValuePair<string, int>(chkIntegrateRejectDef.Text, (int)txtCountIntegrateRejectDef.Value));
+			}
+			if (chkEventIntegrationEntryDef.Checked)
+			{
+				groups.Add(new KeyValuePair<string, int>(chkEventIntegrationEntryDef.Text, (int)txtCountEventIntegrationEntryDef.Value));
+			}
+			if (chkEventSearchDef.Checked)
+			{
+				groups.Add(new KeyValuePair<string, int>(chkEventSearchDef.Text, (int)txtCountEventSearchDef.Value));
+			}
+			if (chkColdSendEventEntryDef.Checked)
+			{
+				groups.Add(new KeyValuePair<string, int>(chkColdSendEventEntryDef.Text, (int)txtCountColdSendEventEntryDef.Value));
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Describes a request in one line for the cached job, one per group and one for the
+		/// total. The counts are limits, hence "até".
+		/// </summary>
+		private string DescribeDeferredEntryGroups(List<KeyValuePair<string, int>> groups)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("Job {0}:", _deferredJobIdEntry));
+
+			foreach (KeyValuePair<string, int> item in groups)
+			{
+				lines.Add(string.Format("- {0}: até {1}", item.Key, item.Value));
+			}
+
+			lines.Add(string.Format("Total: até {0} processo(s)", groups.Sum(g => (long)g.Value)));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Asks the question followed by the description of the groups. Returns false when the
+		/// answer is No, or without asking when no group has a count above zero.
+		/// </summary>
+		private bool ConfirmDeferredEntryGroups(string question, List<KeyValuePair<string, int>> groups)
+		{
+			if (!groups.Any(g => g.Value > 0))
+			{
+				Utility.ShowInformation("Informe a quantidade de processos em pelo menos um dos grupos selecionados");
+				return false;
+			}
+
+			string text = question + Environment.NewLine + Environment.NewLine + DescribeDeferredEntryGroups(groups);
+			return Utility.ShowQuestion(text) != DialogResult.No;
+		}
+
 		private void DeferredProcessEntryCheckBoxChanged(object sender, EventArgs e)
 		{
 			// The requeue button is enabled when at least one group is checked, and the abort
@@ -148,11 +246,16 @@
 		/// <summary>
 		/// Moves processes of the cached job from `Deferred` to `NotProcessed`. It makes one
 		/// service call per checked group, in fixed order, and passes the count box value cast to
-		/// int as the limit. Answering No returns before any call is made.
+		/// int as the limit. Answering No, or having only zero counts, returns before any call is
+		/// made.
 		/// </summary>
 		private void btnCancelDeferEntry_Click(object sender, EventArgs e)
 		{
-			if (Utility.ShowQuestion("Deseja realmente colocar em processamento os processos selecionados?") == DialogResult.No) return;
+			List<KeyValuePair<string, int>> groups = CheckedDeferredEntryGroups();
+			if (!ConfirmDeferredEntryGroups("Deseja realmente colocar em processamento os processos selecionados?", groups)) return;
+
+			// Built before the grids are refreshed, which may change the cached job.
+			string request = DescribeDeferredEntryGroups(groups);
 
 			if (chkProcNFeDef.Checked)
 			{
@@ -236,7 +339,7 @@
 			// Reloads the grids so the totals reflect the new statuses before the success message
 			// is shown.
 			RefreshGrids();
-			Utility.ShowMessageBox("Processos recolocados para processamento com sucesso", MessageEnum.Information);
+			Utility.ShowMessageBox("Processos recolocados para processamento com sucesso" + Environment.NewLine + Environment.NewLine + request, MessageEnum.Information);
 		}
 
 		/// <summary>
@@ -245,7 +348,11 @@
 		/// </summary>
 		private void btnAbortEntry_Click(object sender, EventArgs e)
 		{
-			if (Utility.ShowQuestion("Deseja realmente abortar os processos selecionados?") == DialogResult.No) return;
+			List<KeyValuePair<string, int>> groups = CheckedDeferredEntryGroups();
+			if (!ConfirmDeferredEntryGroups("Deseja realmente abortar os processos selecionados?", groups)) return;
+
+			// Built before the grids are refreshed, which may change the cached job.
+			string request = DescribeDeferredEntryGroups(groups);
 
 			if (chkProcNFeDef.Checked)
 			{
@@ -317,7 +424,7 @@
 				_service.ChangeProcessStatusByProcessorType(NewProcessStatus.Deferred, NewProcessStatus.Aborted, _deferredJobIdEntry, ProcessorEnum.EntryColdSendEvent, (int)txtCountColdSendEventEntryDef.Value);
 			}
 			RefreshGrids();
-			Utility.ShowMessageBox("Processos abortados com sucesso", MessageEnum.Information);
+			Utility.ShowMessageBox("Processos abortados com sucesso" + Environment.NewLine + Environment.NewLine + request, MessageEnum.Information);
 		}
 
 		#endregion
